When saving a workbook fails partway, the workbook is left altered. The writer prepares the defined names before it writes anything, but it only calls RemovePrintArea as its very last step, so any exception during writing skips that cleanup. The names prepared for the failed save then stay in the workbook, and a retry on the same object starts from a list that already holds them. The cleanup should happen whether or not the save succeeds. The original exception must still reach the caller, and a successful save must produce exactly the same bytes as today.

The writer borrows state from the workbook while it works. WriteWorkbookStream resets workbook.progressing, calls PreparingToWrite on workbook.defineCellNameList, writes all the records, and undoes the name preparation with RemovePrintArea. The class comment describes that pairing as "before writing" and "afterwards", which reads like a guarantee. In the code it holds only when nothing goes wrong in between.

The cause is position. RemovePrintArea stands after the padding and after mst.Position is set to 0, directly before return mst. Everything between PreparingToWrite and that point can throw: the globals, every worksheet block, and the progress reports that the header says are made along the way. If progress is delivered through an event, which is probably the case, a subscriber that throws to cancel a long save is the most ordinary way to get there. No try or finally protects the cleanup, so the exception goes straight past it.

Take a workbook with one print area and two sheets, where something throws while the second sheet is being written. Under the present lines PreparingToWrite has run, the first sheet is in memory, the exception leaves the method, and RemovePrintArea never runs. The stream is garbage and harmless, but the name list belongs to the caller's workbook and survives. On the next save PreparingToWrite runs over a list that still holds the earlier entries, so the print area is probably defined twice in the resulting file. With the new lines the same exception passes through a finally block, RemovePrintArea runs once, and the retry starts from a cleaned list, just as it would after a successful save.

This matters because the workbook outlives the writer. ExcelWorkbook simply returns Writer.WriteXLS(this), so the caller keeps the same object after a failure and has every reason to try again. Nothing in the exception tells that caller that the names have changed, and the damage would only show up later, in a file that appeared to save correctly.

A finally block is the right tool, rather than a catch that cleans up and rethrows. The cleanup is identical on both paths, so one copy of the call is enough, and the exception keeps its type and stack trace. Calling RemovePrintArea at the start of a save, just before the names are prepared, would also rescue a retry, but the workbook would stay wrong between the two saves for anything else that reads its names. Cleaning up where the borrowing ends is the more honest fix.

Wrapping the whole existing body in a try would mean shifting a very long method one level to the right, worksheet loop included, and would bury the one line that matters at the far end. I prefer to leave the record code at its present depth and let WriteWorkbookStream become a short frame: create the stream, run the writing steps inside the try, clean up, pad, rewind, return. The body has a natural seam at the EndOfFile that closes the globals, so it becomes two private steps, WriteGlobals and WriteWorksheets. With that shape the reader sees the protected region and its cleanup together.

Very little crosses the seam. The worksheet loop needs the writer, the sheet collection and boundSheets, because each sheet passes its BOF offset to boundSheets[i].WriteBOfPos. The locals for the font, format, XF and shared-string tables and the encrypter are named only in the code up to the end of the globals. So WriteGlobals returns the WorkbookWriter and hands boundSheets back through an out parameter, while WriteWorksheets fetches workbook._Worksheets itself. It has to be the same writer instance in both steps, since a password selects a different writer and a second one over the same stream would not carry on from its state.

The try has to begin before the tables are built, not just around the record writing. PreparingToWrite on the names happens inside WriteGlobals and could itself fail after touching part of the list. One consequence is that RemovePrintArea may now run when the failure comes before any name was prepared. The present comment already says it runs even when no names were prepared, so an unprepared list is a supported input. The case of a populated list whose preparation never started still deserves a look in the collection's own code.

The order on the successful path shifts slightly: the cleanup now comes before the padding instead of after it. That cannot influence the output, because the padding looks only at mst.Length and every record is already in the stream by then. A 1000-byte stream is still rounded up to 1024 and then grown to 4096, and a 10000-byte stream still becomes 10240 with 512-byte sectors. Padding stays outside the try, since a stream that failed halfway is discarded anyway.

If RemovePrintArea itself threw inside the finally, it would replace the original exception. I accept that. Swallowing a cleanup error would hide a broken workbook, and on the successful path such an error already reaches the caller today. I also leave workbook.progressing alone after a failure, because the next save sets it to 0 before doing anything else.

Two comments need attention alongside the code. The class header attributes the whole sequence to WriteWorkbookStream, so it should name the two steps and say that the cleanup also happens when one of them throws. The remark in the worksheet loop about the BOUNDSHEET list "written above" stops being true once the list is written in another method, so it should point to WriteGlobals instead.

A test should save a workbook with a print area while something throws during the worksheet phase, and assert that the same exception arrives and that defineCellNameList has the entries it would have after a normal save. It should then save again without the fault and compare the bytes with those from an identical workbook that never failed. A failure during the globals deserves the same check. Finally, a plain save compared against bytes captured beforehand pins down that successful output is unchanged, ideally without a password so that the comparison stays deterministic.

@@ -2,11 +2,12 @@
  * Builds a legacy binary (BIFF8) spreadsheet from an ExcelWorkbook and wraps it in a compound file
  * as a single stream named "Workbook". WriteXLS creates a Writer, has WriteWorkbookStream build
  * the record stream in memory, saves it through CompoundFile, then reports the progress still
- * missing up to 100. WriteWorkbookStream first has WriterHelper build the font, format, XF, sheet
- * and shared-string tables. It then writes the workbook globals, then one BOF-to-EOF block per
- * worksheet, and finally pads the result to whole sectors. It shares state with the workbook: it
- * resets workbook.progressing, reports progress as it goes, and prepares the defined names before
- * writing and calls RemovePrintArea on them afterwards.
+ * missing up to 100. WriteWorkbookStream runs two writing steps and pads the result to whole
+ * sectors. The first step, WriteGlobals, has WriterHelper build the font, format, XF, sheet and
+ * shared-string tables and writes the workbook globals; the second, WriteWorksheets, writes one
+ * BOF-to-EOF block per worksheet. The class shares state with the workbook: it resets
+ * workbook.progressing, reports progress as it goes, and prepares the defined names before writing
+ * and calls RemovePrintArea on them afterwards, also when one of the steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,42 @@
 		/// </summary>
 		private MemoryStream WriteWorkbookStream() {
 			workbook.progressing = 0;
-			ExcelWorksheetCollection wss = workbook._Worksheets;
+			MemoryStream mst = new MemoryStream();
+			try {
+				BoundSheetCollection boundSheets;
+				WorkbookWriter w = WriteGlobals(mst, out boundSheets);
+				WriteWorksheets(w, boundSheets);
+			} finally {
+				// The workbook outlives this writer, so the prepared names are cleaned up even when
+				// a step throws; otherwise the next save would start from them. Runs even when no
+				// names were prepared.
+				workbook.defineCellNameList.RemovePrintArea();
+			}
+
+			//@512バイト単位に切り上げ、最低でも4096バイトになるようにサイズを調整
+			if (mst.Length % Sector.SECTOR_SIZE != 0L) {
+				int sectorCount = ((int)mst.Length / Sector.SECTOR_SIZE);
+				mst.SetLength(Sector.SECTOR_SIZE * (sectorCount + 1));
+			}
+			// A 1000-byte stream would first become 1024 bytes and is then grown to 4096 here.
+			if (mst.Length < 0x1000) {
+				mst.SetLength(4096);
+			}
+
+			// Rewound so that CompoundFile reads the stream from its start.
+			mst.Position = 0;
+			return mst;
+		}
+
+		/// <summary>
+		/// Prepares the shared tables and the defined names, then writes the workbook globals to
+		/// mst. Returns the writer, which the worksheets must go on using, and hands back the
+		/// sheet list whose offsets are filled in as each worksheet is written.
+		/// </summary>
+		private WorkbookWriter WriteGlobals(MemoryStream mst, out BoundSheetCollection boundSheets) {
             ExcelCellFontCollection fonts;
             FormatCollection formats;
             XFCollection xfs;
-            BoundSheetCollection boundSheets;
             SST sst;
             BiffEncrypter encrypter;
 
@@ -76,7 +108,6 @@
                 workbook.defineCellNameList.PreparingToWrite();
             }
 
-            MemoryStream mst = new MemoryStream();
             encrypter = new BiffEncrypter();
             WorkbookWriter w;
             // An empty password means plain output; any other password switches to a writer that
@@ -119,7 +150,14 @@
             boundSheets.WriteTo(w);
             new EndOfFile().WriteTo(w);
 
-			//ワークシートごとにワークシートストリームを書き出し
+            return w;
+		}
+
+		/// <summary>
+		/// ワークシートごとにワークシートストリームを書き出し
+		/// </summary>
+		private void WriteWorksheets(WorkbookWriter w, BoundSheetCollection boundSheets) {
+			ExcelWorksheetCollection wss = workbook._Worksheets;
             int rowIndex, cellCount;
             long blockStart, offsetBase;
             DBCell dbc;
@@ -133,7 +171,7 @@
                 rowIndex = 0;
                 ws = wss[i];
                 // Passes the absolute offset at which this sheet's BOF is about to start, so the
-                // sheet's entry in the BOUNDSHEET list written above can point to it.
+                // sheet's entry in the BOUNDSHEET list written by WriteGlobals can point to it.
                 boundSheets[i].WriteBOfPos(w, (int)w.BaseStream.Length);
                 new BeginOfFile((short)TypeBOF.Worksheet).WriteTo(w);
                 ws.Index.WriteTo(w);
@@ -233,22 +271,6 @@
                 }
                 new EndOfFile().WriteTo(w);
 			}
-            //@512バイト単位に切り上げ、最低でも4096バイトになるようにサイズを調整
-			if (mst.Length % Sector.SECTOR_SIZE != 0L) {
-                int sectorCount = ((int)mst.Length / Sector.SECTOR_SIZE);
-                mst.SetLength(Sector.SECTOR_SIZE * (sectorCount + 1));
-			}
-			// A 1000-byte stream would first become 1024 bytes and is then grown to 4096 here.
-			if (mst.Length < 0x1000) {
-                mst.SetLength(4096);
-            }
-
-            // Rewound so that CompoundFile reads the stream from its start.
-            mst.Position = 0;
-
-            // Runs even when no names were prepared above.
-            workbook.defineCellNameList.RemovePrintArea();
-            return mst;
         }
 		#endregion
 	}
